The operations in the Account/Home client proxy that send several values each describe their request body twice, once in the plain overload and once in the overload that takes a cancellation token and timeout. The field names come from the parameter names, so renaming a parameter in one overload silently makes the two send different bodies. Describe the body of each such operation in one place, so that both overloads always send the same fields. Routes, field names, values and public signatures must stay as they are, and the comments about field naming must remain true.

Five operations here post more than one value: ChangeUserStatus, SaveUserWidgetSettings, InviteUser, RejectUser and UpdateUserReseller. Each has a plain overload and one that also takes a nullable CancellationToken and a nullable TimeSpan. Both overloads write out the same anonymous object next to the Post call. So InviteUser contains new { userId, selfCreatedUser } twice, and UpdateUserReseller contains new { selectedUserId, ownerId, userSpaces } twice.

This is more than repeated text, because these expressions take their property names from the variables they mention. The comment on ChangeUserStatus says so directly: renaming either parameter renames the field that is sent. A parameter name is normally a local matter, but here it is part of the request format. Each of these operations therefore has two independent definitions of that format, and nothing makes them agree.

InviteUser(42, true) shows the risk. Today both overloads build { userId = 42, selfCreatedUser = true }. If someone renames userId to id in the plain overload only, that overload builds { id = 42, selfCreatedUser = true }, while the cancellable one still sends userId. The compiler accepts this, because an implementing method may use different parameter names from its interface. The server side probably binds by field name, so one overload would fail or bind a default while the other keeps working.

I want one definition of the body per operation, so I give each of the five a private static method that takes the values and returns the anonymous object. Both overloads pass its result to Post. With the new lines, InviteUser(42, true) still produces { userId = 42, selfCreatedUser = true } from either overload. If the public parameter is later renamed to id, the overload passes id to InviteUserPayload, and the field is still called userId.

The obvious alternative is to let the plain overload call the longer one with null for the token and null for the timeout. That is shorter and would share the route as well. However, it is only equivalent if Post treats two nulls exactly as it treats a call without those arguments. That is probably the case, but it is a property of the base class and not of these lines. With a shared payload method, every overload keeps calling the same form of Post as before, so the question does not arise.

A single generic packing helper would not work well either. The operations have different fields, and a helper that takes names and values as data would replace compile-time names with strings. Five small typed methods keep the argument types checked, including UserStatusUi, WidgetSettingsUi and Dto.Users.UserSpacesUi. The route expressions stay where they are, since nameof already ties each route to its method name and a renamed parameter cannot affect it.

The payload methods must return object, because an anonymous type cannot be named in a signature. The argument to Post therefore has the static type object instead of the anonymous type. Post probably already declares that parameter as object, since the same calls are used with bodies of unrelated shapes, so the serializer should see the same runtime object. This is the one thing I would confirm in ProxyBase, because a body type inferred from the argument would make the static type matter.

The values themselves need no new handling. RejectUser still passes reasonReject unchanged, so RejectUser(42, null) gives { userId = 42, reasonReject = null } before and after. In UpdateUserReseller both ids are ints, so the compiler would not notice if they were swapped on the way into the payload method. I keep the parameter order identical to the public signature. UpdateUserReseller(15, 3, spaces) must still give selectedUserId 15 and ownerId 3 from both overloads.

Two comments have to change along with the code. The file header says property names come from the parameter names, which would now leave open whose parameters are meant, so it should point to the shared payload method. The ChangeUserStatus summary would become false, because renaming a public parameter no longer renames a field. The other summaries still hold: the reseller comment, for example, says which names the payload uses, and those names do not change. Each payload method also gets a short summary saying that its own parameter names become the fields, since that is now where a rename is dangerous.

A test should capture the request body for both overloads of each of the five operations and compare the two. It should also check the literal field names, because a rename inside a payload method would change both overloads together and a plain comparison would miss it. For the reseller operation, two different ids such as 15 and 3 are needed to expose a swap. The public signatures are unchanged, so callers and the interface implementation need no adjustment.

@@ -4,8 +4,8 @@
  * status, hosting spaces, edit details, widget settings, invitations and reseller changes. Each
  * operation has a plain overload and one that adds an optional cancellation token and timeout, and
  * both build the same route from nameof, so the URL follows the method name. Single values are
- * posted directly, while several values are packed into an anonymous object whose property names
- * come from the parameter names.
+ * posted directly, while several values are packed by a private payload method, shared by both
+ * overloads, into an anonymous object whose property names come from that method's parameters.
  */
 using TalleRex.Core.WebPortal.Controllers.Account;
 using TalleRex.Core.WebPortal.Dto.Settings.Widgets;
@@ -51,17 +51,25 @@
             return await Post<bool>("Account/Home/" + nameof(ShowUserIcons), userId, cancellationToken, timeout);
         }
         /// <summary>
-        /// Packs the two values as { userId, status }, so renaming either parameter renames the
-        /// field that is sent.
+        /// Packs the two values as { userId, status }. The field names come from
+        /// ChangeUserStatusPayload, so renaming a parameter here does not change what is sent.
         /// </summary>
         public async Task ChangeUserStatus(int userId, UserStatusUi status)
         {
-            await Post("Account/Home/" + nameof(ChangeUserStatus), new { userId, status });
+            await Post("Account/Home/" + nameof(ChangeUserStatus), ChangeUserStatusPayload(userId, status));
         }
 
         public async Task ChangeUserStatus(int userId, UserStatusUi status, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Account/Home/" + nameof(ChangeUserStatus), new { userId, status }, cancellationToken, timeout);
+            await Post("Account/Home/" + nameof(ChangeUserStatus), ChangeUserStatusPayload(userId, status), cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Builds the body of both ChangeUserStatus overloads; its parameter names become the fields.
+        /// </summary>
+        private static object ChangeUserStatusPayload(int userId, UserStatusUi status)
+        {
+            return new { userId, status };
         }
         /// <summary>
         /// Asks Post for a System.Data.DataTable, so the result arrives as rows and columns rather
@@ -120,12 +128,20 @@
         /// </summary>
         public async Task SaveUserWidgetSettings(int userId, WidgetSettingsUi settings)
         {
-            await Post("Account/Home/" + nameof(SaveUserWidgetSettings), new { userId, settings });
+            await Post("Account/Home/" + nameof(SaveUserWidgetSettings), SaveUserWidgetSettingsPayload(userId, settings));
         }
 
         public async Task SaveUserWidgetSettings(int userId, WidgetSettingsUi settings, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Account/Home/" + nameof(SaveUserWidgetSettings), new { userId, settings }, cancellationToken, timeout);
+            await Post("Account/Home/" + nameof(SaveUserWidgetSettings), SaveUserWidgetSettingsPayload(userId, settings), cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Builds the body of both SaveUserWidgetSettings overloads; its parameter names become the fields.
+        /// </summary>
+        private static object SaveUserWidgetSettingsPayload(int userId, WidgetSettingsUi settings)
+        {
+            return new { userId, settings };
         }
         /// <summary>
         /// Returns nothing, so a caller who needs the settings after the reset must call
@@ -146,24 +162,40 @@
         /// </summary>
         public async Task InviteUser(int userId, bool selfCreatedUser)
         {
-            await Post("Account/Home/" + nameof(InviteUser), new { userId, selfCreatedUser });
+            await Post("Account/Home/" + nameof(InviteUser), InviteUserPayload(userId, selfCreatedUser));
         }
 
         public async Task InviteUser(int userId, bool selfCreatedUser, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Account/Home/" + nameof(InviteUser), new { userId, selfCreatedUser }, cancellationToken, timeout);
+            await Post("Account/Home/" + nameof(InviteUser), InviteUserPayload(userId, selfCreatedUser), cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Builds the body of both InviteUser overloads; its parameter names become the fields.
+        /// </summary>
+        private static object InviteUserPayload(int userId, bool selfCreatedUser)
+        {
+            return new { userId, selfCreatedUser };
         }
         /// <summary>
         /// reasonReject is passed unchanged, with no check for empty or null text.
         /// </summary>
         public async Task RejectUser(int userId, string reasonReject)
         {
-            await Post("Account/Home/" + nameof(RejectUser), new { userId, reasonReject });
+            await Post("Account/Home/" + nameof(RejectUser), RejectUserPayload(userId, reasonReject));
         }
 
         public async Task RejectUser(int userId, string reasonReject, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Account/Home/" + nameof(RejectUser), new { userId, reasonReject }, cancellationToken, timeout);
+            await Post("Account/Home/" + nameof(RejectUser), RejectUserPayload(userId, reasonReject), cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Builds the body of both RejectUser overloads; its parameter names become the fields.
+        /// </summary>
+        private static object RejectUserPayload(int userId, string reasonReject)
+        {
+            return new { userId, reasonReject };
         }
         /// <summary>
         /// Both ids are plain ints, so the compiler accepts them in either order, and the payload
@@ -171,12 +203,20 @@
         /// </summary>
         public async Task UpdateUserReseller(int selectedUserId, int ownerId, Dto.Users.UserSpacesUi userSpaces)
         {
-            await Post("Account/Home/" + nameof(UpdateUserReseller), new { selectedUserId, ownerId, userSpaces });
+            await Post("Account/Home/" + nameof(UpdateUserReseller), UpdateUserResellerPayload(selectedUserId, ownerId, userSpaces));
         }
 
         public async Task UpdateUserReseller(int selectedUserId, int ownerId, Dto.Users.UserSpacesUi userSpaces, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Account/Home/" + nameof(UpdateUserReseller), new { selectedUserId, ownerId, userSpaces }, cancellationToken, timeout);
+            await Post("Account/Home/" + nameof(UpdateUserReseller), UpdateUserResellerPayload(selectedUserId, ownerId, userSpaces), cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Builds the body of both UpdateUserReseller overloads; its parameter names become the fields.
+        /// </summary>
+        private static object UpdateUserResellerPayload(int selectedUserId, int ownerId, Dto.Users.UserSpacesUi userSpaces)
+        {
+            return new { selectedUserId, ownerId, userSpaces };
         }
         /// <summary>
         /// Posts the model itself as the body, not wrapped in an anonymous object.
